Whole-date changes from Swap, the Gregorian calendar dialog and the Now buttons go wrong in two ways. First, each year picker only lists thirty years back through the current year. A swapped or calendar-picked year outside that span has nowhere to land. Second, a date is written day first, month second and year last, so the day is checked against the previous month's limit. Setting a whole date should keep its year, widening the list if needed. Its day should be judged against its own month. Pressing Now should still return to the default year span.

Both panels load a date through the same path. PersianNow and GregorianNow fill the year picker with SetNumberList using the current year and the year thirty before it, then call SetPersianDateElements or SetGregorianDateElements. The Swap menu and the Gregorian calendar dialog use the same Set...DateElements methods. Each of those methods raises its panel's updating flag and writes the day, then the month's SelectedIndex, then the year. It then calls End...UpdateControls, which clears the flag, recomputes the day limit and redraws the output.

The first weakness is the year range. Swap converts each panel's date into the other calendar and writes the result straight into the other panel. It never checks whether the year is in that panel's list. The comment in menuSwap_Click has a Gregorian 2024 date becoming Persian 1403, which is inside the range. Now take Gregorian 1994/01/01, the oldest date the Gregorian list offers when the current year is 2024. It converts to Persian 1372, but the Persian list only reaches down to 1373. The calendar dialog is worse, because it can return any Gregorian year, and nothing in menuGregorianCalendar_Click compares that year with the listed span. The number picker probably rejects or ignores a Number it does not list. So the panel can end up showing a year other than the one the user asked for, or none at all.

The second weakness is the order of the writes. The day limit is only recomputed after the day is written: by the month and year change handlers once they are attached, and at the end in EndUpdatePersianControls or EndUpdateGregorianControls. So the day is written while the limit of the previously shown month is still in force. Suppose the Gregorian panel shows February 2023, where CalculateGregorianDaysInMonth has set Max to 28, and the calendar returns 2024/01/31. The present code writes day 31 while Max is 28. If the picker clamps to Max, as it probably does, the day becomes 28. The Persian side has the same problem whenever its last month, with 29 or 30 days, is showing and a 31-day date is set.

For the year range I want the picker to widen on demand rather than start out huge. Listing a century by default would make the common case, dates near today, harder to pick. The list also still needs a bound of some kind. Widening only when a year falls outside the span keeps the thirty-year default people are used to. It costs nothing when the year is already listed.

To widen, I need to know the current span. The picker is set through SetNumberList, but this class never reads a range back from it. So I keep four int fields: persianYearLow, persianYearHigh, gregorianYearLow and gregorianYearHigh. PersianNow and GregorianNow assign them from the current year and the current year minus 30. They then pass those same values to SetNumberList in the same high-then-low order the existing calls use. For the current year the picker receives exactly what it receives today.

The widening itself lives in two methods, EnsurePersianYearListed and EnsureGregorianYearListed. If the year is below the low bound or above the high bound, each stretches only the side that needs it, using Math.Min and Math.Max. It then calls SetNumberList again with the new high and low. A year inside the span leaves the picker untouched. Taking the union rather than replacing the span means a later swap back to a recent date still finds its year.

I considered one shared helper taking the picker and the two bounds by reference. But the file already mirrors every Persian method with a Gregorian one. Two small methods fit that pattern and keep each panel's state readable in one place.

The call goes at the start of each Set...DateElements, right after the updating flag is raised and before the year is written. SetNumberList may reset the picker's Number or raise NumberChanged. Running it first means the year assignment that follows is the one that sticks. Any year handler that fires meanwhile finds the guard up, so DisplayPersian or DisplayGregorian draws nothing. Those handlers are only attached in Window_Loaded anyway, so during construction they do not run at all.

For the order problem, I write the year first and the month second. Then I call CalculatePersianDaysInMonth or CalculateGregorianDaysInMonth directly, and write the day last. By then the limit belongs to the new month and year. In the example above, Max becomes 31 for January 2024 before day 31 arrives, so the day stays 31. The output then shows the Persian equivalent of 2024/01/31 rather than of 2024/01/28. End...UpdateControls still recomputes the limit and redraws exactly as before. The extra limit calculation is cheap and gives the same value.

Both limit methods read the month from the selected item's Tag, so the month must be selected before they run. In the new order it is, since SelectedIndex is written just before the call. The year handler can also run while the month still holds its old value. That only computes a temporary limit, and the next call replaces it.

The Now buttons keep their meaning. PersianNow and GregorianNow reset the bounds to the default thirty years and call SetNumberList as they do today. So pressing Now after a wide calendar pick shrinks the list back. I note this in the comment there, since it is a deliberate choice rather than an accident.

Several comments become false and need updating. The header paragraph says a Set...DateElements call writes day, month and year. It must now describe widening the year list, writing year and month, setting the limit and writing the day. The constructor's note on PersianNow and GregorianNow should mention that they record the listed span. The swap and calendar comments should say that an out-of-range year widens the receiving list.

There is one more edge case. After widening, the list can become long, for example a 1900 pick stretching the Gregorian list from 1900 to 2024. That is acceptable because it only happens when the user explicitly asks for such a date. Years are still cast to short, as before, so any year the converter produces fits.

A test should pin down four cases. Swapping from Gregorian 1994/01/01 leaves Persian year 1372 selected, and the Persian list then starts at 1372. A calendar pick of 2024/01/31 from a panel showing February 2023 keeps day 31. A date inside the default span leaves both bounds unchanged. Pressing Now after widening restores the current year and the year thirty earlier.

@@ -4,8 +4,9 @@
  * one, each written in the format picked in that panel's combo box. Saved settings supply the
  * window position, language, formats, font sizes and bold flags when the window is built, and they
  * are written back when it closes. Each panel follows the same path: a Set...DateElements call
- * raises the panel's updating flag, writes day, month and year, then clears the flag, recomputes
- * the day limit and redraws the output. The change handlers, attached only once the window has
+ * raises the panel's updating flag, widens the year list if the year falls outside it, writes year
+ * and month, sets the day limit, writes the day, then clears the flag, recomputes the day limit and
+ * redraws the output. The change handlers, attached only once the window has
  * loaded, repeat the limit and redraw steps for user edits. A one-second dispatcher timer keeps a
  * header clock current.
  */
@@ -61,6 +62,17 @@
         bool isPersianUpdating;
         bool isGregorianUpdating;
 
+        /// <summary>
+        /// Lowest and highest year each year picker lists at the moment. PersianNow and
+        /// GregorianNow reset them to thirty years back through the current year, and
+        /// EnsurePersianYearListed and EnsureGregorianYearListed widen them when a date outside
+        /// that span is set.
+        /// </summary>
+        int persianYearLow;
+        int persianYearHigh;
+        int gregorianYearLow;
+        int gregorianYearHigh;
+
         public enum DisplayLanguage { Farsi, English }
         /// <summary>
         /// Current UI language, set by SetFarsiLanguage or SetEnglishLanguage, read to pick the
@@ -148,8 +160,9 @@
             //Show Persian And Gregorian Now Date
             PersianNow();
             // PersianNow and GregorianNow each call SetNumberList with the current year and the
-            // year thirty earlier, for example 1403 and 1373. They then set their panel to today,
-            // which clears that panel's guard and shows its first output.
+            // year thirty earlier, for example 1403 and 1373, and record that span as the panel's
+            // listed years. They then set their panel to today, which clears that panel's guard
+            // and shows its first output.
             GregorianNow();
         }
 
@@ -279,7 +292,9 @@
             // Both conversions are read before either panel is written, because
             // SetGregorianDateElements changes the Gregorian inputs that
             // ProvideGregorianToPersianDate reads. Example: Persian 1402/01/01 and Gregorian
-            // 2024/03/20 become Gregorian 2023/03/21 and Persian 1403/01/01.
+            // 2024/03/20 become Gregorian 2023/03/21 and Persian 1403/01/01. A converted year
+            // outside the receiving panel's year list, such as Persian 1372 from Gregorian
+            // 1994/01/01, widens that list instead of being lost.
             DateTime gregorianTemp = ProvidePersianToGregorianDate();
             PersianDateTime persianTemp = ProvideGregorianToPersianDate();
 
@@ -296,7 +311,8 @@
             windowGregorainCalendar.Owner = this;
 
             // Only a true dialog result copies the picked date into the Gregorian panel; a
-            // cancelled dialog leaves the panel untouched.
+            // cancelled dialog leaves the panel untouched. A picked year outside the listed span
+            // widens the Gregorian year list.
             if (windowGregorainCalendar.ShowDialog() == true)
             {
                 DateTime gregorianDate = windowGregorainCalendar.GetDate;
@@ -456,8 +472,11 @@
             // name.
             labelHeaderPersian.Content = dateconverter.PersianPresent(nowPersianDate, "yyyy/MM/dd ,dddd");
 
-            // Years are passed as short, the type the number picker takes.
-            persianYear.SetNumberList((short)nowPersianDate.Year, (short)(nowPersianDate.Year - 30));
+            // Years are passed as short, the type the number picker takes. Pressing Now also
+            // drops any years a previous swap or calendar pick added to the list.
+            persianYearHigh = nowPersianDate.Year;
+            persianYearLow = nowPersianDate.Year - 30;
+            persianYear.SetNumberList((short)persianYearHigh, (short)persianYearLow);
 
             this.SetPersianDateElements(nowPersianDate.Year, nowPersianDate.Month, nowPersianDate.Day);
         }
@@ -472,12 +491,38 @@
         {
             this.BeginUpdatePersianControls();
 
-            this.persianDay.Number = (short)day;
+            // The year must be in the picker's list before it is written; a year outside the
+            // listed span would probably not be taken by the picker.
+            this.EnsurePersianYearListed(year);
+
+            this.persianYear.Number = (short)year;
             // SelectedIndex is zero-based: month 1 selects index 0 and month 12 selects index 11.
             this.persianMonth.SelectedIndex = (month - 1);
-            this.persianYear.Number = (short)year;
+
+            // Year and month go in before the day, and the limit is recomputed for them, so the
+            // day is checked against its own month rather than the one shown before. Otherwise
+            // day 31 written while the previous month allowed only 29 would probably be cut short.
+            this.CalculatePersianDaysInMonth();
+            this.persianDay.Number = (short)day;
 
             this.EndUpdatePersianControls();
+        }
+
+        /// <summary>
+        /// Widen Persian Year List To Include Year
+        /// </summary>
+        /// <param name="year">Year</param>
+        private void EnsurePersianYearListed(int year)
+        {
+            // Years already in the list leave it untouched, so SetNumberList runs only when a
+            // year falls below the lowest or above the highest listed year. The list then grows
+            // just far enough to reach that year, keeping every year it already held.
+            if (year < persianYearLow || year > persianYearHigh)
+            {
+                persianYearLow = Math.Min(persianYearLow, year);
+                persianYearHigh = Math.Max(persianYearHigh, year);
+                persianYear.SetNumberList((short)persianYearHigh, (short)persianYearLow);
+            }
         }
 
         /// <summary>
@@ -631,7 +676,10 @@
 
             // Same year-range call as PersianNow, using the Gregorian year, for example 2024 and
             // 1994.
-            gregorianYear.SetNumberList((short)nowGregorianDate.Year, (short)(nowGregorianDate.Year - 30));
+            // Like PersianNow, this also drops any years a swap or calendar pick added.
+            gregorianYearHigh = nowGregorianDate.Year;
+            gregorianYearLow = nowGregorianDate.Year - 30;
+            gregorianYear.SetNumberList((short)gregorianYearHigh, (short)gregorianYearLow);
 
             this.SetGregorianDateElements(nowGregorianDate.Year, nowGregorianDate.Month, nowGregorianDate.Day);
         }
@@ -646,12 +694,36 @@
         {
             this.BeginUpdateGregorianControls();
 
-            this.gregorianDay.Number = (short)day;
+            // Same order as SetPersianDateElements: make sure the year is listed, write year and
+            // month, set the day limit for them, then write the day.
+            this.EnsureGregorianYearListed(year);
+
+            this.gregorianYear.Number = (short)year;
             // Zero-based like the Persian month: month 2 selects index 1.
             this.gregorianMonth.SelectedIndex = (month - 1);
-            this.gregorianYear.Number = (short)year;
+
+            // With February 2023 showing the limit is 28; recomputing it here lets a date such as
+            // 2024/01/31 keep day 31 instead of being checked against the old limit.
+            this.CalculateGregorianDaysInMonth();
+            this.gregorianDay.Number = (short)day;
 
             this.EndUpdateGregorianControls();
+        }
+
+        /// <summary>
+        /// Widen Gregorian Year List To Include Year
+        /// </summary>
+        /// <param name="year">Year</param>
+        private void EnsureGregorianYearListed(int year)
+        {
+            // Mirrors EnsurePersianYearListed: only a year outside the listed span stretches the
+            // list, and only on the side where the year falls.
+            if (year < gregorianYearLow || year > gregorianYearHigh)
+            {
+                gregorianYearLow = Math.Min(gregorianYearLow, year);
+                gregorianYearHigh = Math.Max(gregorianYearHigh, year);
+                gregorianYear.SetNumberList((short)gregorianYearHigh, (short)gregorianYearLow);
+            }
         }
 
         /// <summary>
